The in-memory log keeps every entry for as long as the application runs. Data is bound directly to the log grid, and flows, triggers and serial port handling log continually, so memory use and the grid's row count grow without limit in long sessions. We want an optional cap on how many entries stay in memory, keeping the newest ones. Lowering the cap should trim at once. Without a cap, behaviour should stay exactly as it is. The log file must still receive every entry, with the same line breaks between entries as today.

Today `Add` checks the entry's level against `LogLevels`, builds a `LogEntry`, inserts it at index 0 of `Data` and then calls `UpdateFile`. Nothing ever removes anything from `Data`. Because `Data` is an `ObservableCollection` that the main window uses directly as the log grid's `ItemsSource`, every entry stays both in memory and as a row in the grid. In a long session with flow steps, GPS status updates and serial port messages, that adds up. The file on disk is the durable record, so the in-memory copy is the right place to bound.

I want the cap to be off by default. A value of 0 means unlimited, so nothing changes for existing callers. Tests read `Data[0]` right after logging an error, and the newest entry stays at index 0 under any positive cap, so that keeps working. I expose it as `MaxEntries` with a public getter and a private setter, and add `SetMaxEntries`, following the `SetLevel` style already used for `LogLevels`. A method rather than a public field lets me validate the value and trim straight away when it goes down. A negative cap has no sensible meaning, so `SetMaxEntries` throws `ArgumentOutOfRangeException` for it. That needs `using System;`, which the file does not import yet.

Trimming lives in one private helper, `TrimData`, used by both `Add` and `SetMaxEntries`. It returns immediately when `MaxEntries` is 0 or less. Otherwise it removes the last item while `Data.Count` exceeds the cap. The newest entry sits at index 0, so the last index is always the oldest, and `RemoveAt(Data.Count - 1)` drops exactly the entries the user cares about least. Removing from the end also keeps the grid's top rows stable. A loop rather than a single removal matters for `SetMaxEntries`: lowering the cap from unlimited to 2 while 5 entries exist must drop 3 of them. In `Add`, a single pass only ever removes one item.

The subtle part is the file. `UpdateFile` decides whether to write a line break before the new fragment by checking `Data.Count > 1`, and the comment says Count already includes this entry. That check means "is this the only entry in memory". If I trim before calling `UpdateFile`, a cap of 1 keeps `Data.Count` at 1 forever. Every fragment after the first would then be glued to the previous one without a line break, and the file layout would change. I considered replacing the check with a private counter of written entries. That would quietly change behaviour in other cases, though. For example, `SetLogFile` can be called after some entries already exist, and today that gives the first fragment a leading line break. Code that clears `Data` from outside also resets the condition today. So I keep the check and instead call `UpdateFile` before `TrimData`. At that moment `Data` still holds the new entry plus everything that was there before, which is exactly the state the check has always seen. I update the comment in `UpdateFile` to say that trimming happens only after the file is written, and the comment in `Add` to explain why the order matters.

Take a cap of 1 and four messages A, B, C, D at an enabled level. Under the present lines, `Data` ends as D, C, B, A, and the file gets A, then a line break and B, a line break and C, a line break and D. Under the new lines, `Data` ends with only D. When B arrives, `Data.Count` is 2 before trimming, so `UpdateFile` still writes the line break, and likewise for C and D. The file content is identical to today.

A second example: with the default cap of 0 and the same four messages, `TrimData` returns at once. `Data` is D, C, B, A and the file is unchanged, so existing behaviour is fully preserved. With a cap of 3, `Data` is D, C, B after D arrives, and A exists only in the file.

Entries filtered out by `LogLevels` never reach the insert, so they never trigger trimming and never push a kept entry out. The cap counts only entries the user would actually see, which is what a grid-oriented limit should mean. Raising the cap does nothing to `Data` right away. It simply lets the collection grow again, and nothing trimmed earlier comes back. That is acceptable because the file still has it.

Threading needs a word. `Data` is bound to the UI, and callers already marshal their logging through the dispatcher, at least in the main window. `SetMaxEntries` mutates the same collection, so it should probably also be called on the UI thread, like the other logger calls that touch `Data`. I do not add locking. `Add` has none either, and adding it only here would be inconsistent without protecting anything new.

I also extend the header comment, which describes what `Add` does, so it mentions that entries beyond the optional cap are dropped from the end once the file has been updated. Otherwise it would no longer fully describe `Add`. The doc comment on `MaxEntries` states that 0 means unlimited and that the newest entries are the ones kept.

Nothing else in the file needs to change. `Create` still registers the same `Data` instance, so anything holding that reference sees the trimmed collection rather than a replaced one. That is why trimming mutates in place instead of building a new collection. `SetLogFile`, the level methods and the XML serialisation are untouched, and the stored file format is exactly as before.

A test should pin down several things. With the cap set to 2 and three entries logged, `Data` has Count 2 and holds the newest two, with the third message at index 0. Calling `SetMaxEntries(1)` afterwards leaves only that newest entry. `SetMaxEntries(-1)` throws `ArgumentOutOfRangeException` and leaves the cap unchanged. With a log file set and a cap of 1, logging two entries writes a file in which the second fragment starts on a new line, the same text produced with no cap. Tests already save and restore `LogLevels`, and they should restore the cap to 0 in the same way so they do not leak into other tests that inspect `Data`.

@@ -2,11 +2,13 @@
  * A static log that is kept in memory with the newest entry first and can also be written to a
  * file. Each level method goes through Add. Add drops entries whose level is not among the enabled
  * flags, makes the message valid XML and inserts the entry at the top of Data. When a file name is
- * set, Add also appends the entry to that file as an XML fragment. Create registers Data with the
- * shared singleton.
+ * set, Add also appends the entry to that file as an XML fragment. When a maximum number of entries
+ * is set, Add then drops the oldest entries from the end of Data so that it never holds more than
+ * that; the file still receives every entry. Create registers Data with the shared singleton.
  */
 using GALSANIX.Classes.Extensions;
 using GALSANIX.Classes.Singletons;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -24,6 +26,11 @@
         /// </summary>
         public static LogLevel LogLevels = LogLevel.Off;
         private static string FileLog = "";
+        /// <summary>
+        /// The most entries kept in Data; older entries are dropped from the end so the newest
+        /// ones stay. 0 means no limit. SetMaxEntries replaces the value.
+        /// </summary>
+        public static int MaxEntries { get; private set; } = 0;
 
         public static void Create()
         {
@@ -33,6 +40,19 @@
         public static void SetLevel(LogLevel level)
         {
             LogLevels = level;
+        }
+
+        public static void SetMaxEntries(int maxEntries = 0)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            MaxEntries = maxEntries;
+
+            // A lower limit takes effect at once instead of waiting for the next entry.
+            TrimData();
         }
 
         public static void SetLogFile(string filename = "")
@@ -88,7 +108,24 @@
             // Index 0 keeps the newest entry at the top.
             Data.Insert(0, logEntry);
 
+            // The file is written before trimming, so UpdateFile sees Data exactly as it did
+            // without a limit and separates entries in the file the same way.
             UpdateFile(logEntry);
+            TrimData();
+        }
+
+        private static void TrimData()
+        {
+            if (MaxEntries <= 0)
+            {
+                return;
+            }
+
+            // The oldest entries are at the end, so they are the ones dropped.
+            while (Data.Count > MaxEntries)
+            {
+                Data.RemoveAt(Data.Count - 1);
+            }
         }
 
         private static void UpdateFile(LogEntry logEntry)
@@ -111,8 +148,8 @@
             using (StreamWriter writer = new StreamWriter(FileLog, true))
             using (XmlWriter sw = XmlWriter.Create(writer, settings))
             {
-                // Count already includes this entry, so a line break goes before it whenever it is
-                // not the only entry in memory.
+                // Count already includes this entry and Data has not been trimmed yet, so a line
+                // break goes before it whenever it is not the only entry in memory.
                 if (Data.Count > 1)
                 {
                     writer.Write(writer.NewLine);
